Once a spreader leg has bought or sold its full total, every later feedback update sends the user the same "leg is finished" notice again, so one event becomes a stream of identical messages. The opposite event is silent: if the total is raised or cleared and the side opens up again, the user still believes it is finished.

Each side of each leg should tell the user once when it finishes and once when it reopens, saying how much is left. The finished flags, remaining quantities and the wording of the existing notice must stay as they are.

Both legs recompute two things per side: whether the side is finished, and how much quantity is left. When the finished flag comes out true, the same branch awaits `AddInfoLogEntryAndNotify` with the leg name and " leg is finished buying." or " leg is finished selling.". The comment in the anchor's buy branch already admits the weakness: this runs on every call once the total is reached, because nothing records that the message went out. The same await sits in all four finished branches, so both sides of both legs behave this way.

The cause is that the notice hangs on a state, while what the user cares about is a change of state. "Finished" stays true for as long as the total stays reached, and feedback updates probably keep coming for as long as the bot runs. A notice that repeats on each of them soon stops being read, and it can bury other notices that matter more.

The same confusion of state and change explains the silent half. The total is read from the parent's parameters each time the method runs, so a raised or cleared total is honoured on the next update and the finished flag drops back to false. No notice goes out in that direction. Whether totals are edited on a live bot still has to be checked, but the code clearly allows for it, and a user who was told a side is finished deserves to hear when that stops being true.

Take an anchor leg with a total to sell of 100 and buys filled to exactly 100. Under the present lines the first update sets the flag, sends " leg is finished buying." after the leg name, and sets the remaining quantity to zero. The second update, with nothing changed, sends the same text again, and so does the third. Under the new lines the first update sends it, and the later ones find that the flag equals what the user was last told and return without a word.

Now raise that total to 150. The recomputation gives an unfinished side with 50 left. At present nothing is said. With the new lines the flag is false while the remembered value is true, so the user gets " leg can resume buying, 50 remaining in user currency." after the leg name. If buying then reaches 150, the finished notice goes out once more, which is right, because it is a second finish.

The smallest fix would be a remembered boolean next to each await, but that is four copies of the same bookkeeping, and the reopening notice would need a further call on each path that leaves a side unfinished, including the one for a missing total. It is too easy to miss one path. I prefer to split the work: each leg only works out its figures, and one shared place compares the result with what was last announced.

That gives an abstract class between `SpreaderBotLeg` and the two legs. It overrides the two existing update methods, calls an abstract recompute step for the side in question, and then decides whether to speak. The legs keep their own recompute bodies, because which total caps which side is exactly where they differ. With the awaits gone those bodies are synchronous, so the recompute steps return void and need no `async`.

I could instead compare the flag before and after the recomputation and store nothing new. That relies on the feedback object holding its value between updates, and other code probably has a hand on that object too. A private field per side that means "what the user was last told" is independent of that and says what it is for. Both fields start false, so a leg that has never finished never claims to have resumed.

Order matters around the await. Today the notice goes out before the remaining quantity is set to zero, so during that await the flag says finished while the remaining figure is still the old one. In the new arrangement both figures are in place before anything is awaited. That is a small change in timing, and it also means that a notification that throws no longer leaves a stale remaining quantity behind.

The remembered value is written before the await as well. If two updates for the same leg overlap, the second then sees that the change is already being announced and stays quiet. The price is that a notice whose sending fails is not tried again on the next update, whereas today the repetition hides such a failure by accident. I accept that: an info notice that is lost once is a smaller harm than one that can double.

The reopening text needs care with two values. When no total is set the remaining quantity is `decimal.MaxValue`, and printing that huge number would be nonsense, so this case reads "no total is set". Sell quantities are negative by convention here, so the magnitude is shown: a remaining sell of -30 reads as 30. The sign is dropped only in the text, and the value stored in the feedback keeps it.

Amounts in the user's currency may move with conversion rates; whether the filled amounts are revalued that way still has to be checked. If they are, a side sitting right at its total could flip back and forth and produce alternating notices. Each side still sends at most one notice per update, so it never sends more than one where today it would already send one on every finished update. I see no reason to add a tolerance band on a guess.

The bot builds one `AnchorLeg` and one `ContraLeg` through their constructors and keeps them in fields of those types. The constructor signatures stay as they are and both classes still derive from `SpreaderBotLeg`, now with one step in between, so that code compiles as before. The memory lives in the leg object, so a newly built leg whose total is already reached announces its finish once more. After a restart that seems reasonable to me.

A test should drive one side through finish, repeat, reopen and finish again, and expect exactly three notices in that order, with the finished text unchanged. It should do so for buys and sells on both legs, since each pair is capped by a different total. Two more cases are worth pinning: clearing the total after a finish yields the "no total is set" text with `decimal.MaxValue` still in the feedback, and a side that never finishes yields no notice at all. Checking inside the notification that the remaining quantity is already zero would fix the new order.

@@ -4,7 +4,8 @@
  * thresholds and the user's currency, plus a new feedback record, and stores both in base-class
  * fields. The overrides recompute the feedback's finished flag and remaining quantity for buys and
  * sells from the filled amounts. Sell fills are treated as negative, so sell remaining quantities
- * come out negative as well.
+ * come out negative as well. The base class shared by both legs compares each recomputed finished
+ * flag with what the user was last told, and sends a notice only when a side finishes or reopens.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,90 @@
 using MITEVEX.Engine.Algos.Bots.Spreader.Models.Legs;
 
 namespace MITEVEX.Engine.Algos.Bots.Spreader;
+
+/// <summary>
+/// Shared by both legs: lets the leg recompute the figures of a side, then tells the user when that
+/// side has finished or reopened since the last notice. Updates that change neither stay silent.
+/// </summary>
+public abstract class AnnouncingSpreaderBotLeg : SpreaderBotLeg
+{
+    // What the user was last told about each side. A new leg starts with both sides open, so a side
+    // that has never finished is never announced as resumed.
+    private bool _toldFinishedBuying;
+    private bool _toldFinishedSelling;
+
+    protected AnnouncingSpreaderBotLeg(IClock clock, BotServicePackage botsServicePackage,
+                                       SpreaderBot parentBot, BotLegParameterDTO parameter)
+        : base(clock, botsServicePackage, parentBot, parameter)
+    {
+    }
+
+    /// <summary>
+    /// Sets the feedback's finished flag and remaining quantity for buys.
+    /// </summary>
+    protected abstract void RecomputeBuyingFinishedAndQtyRemaining();
+
+    /// <summary>
+    /// Sets the feedback's finished flag and remaining quantity for sells.
+    /// </summary>
+    protected abstract void RecomputeSellingFinishedAndQtyRemaining();
+
+    protected override async Task UpdateBotLegFeedBackIsFinishedBuyingAndQtyRemaining()
+    {
+        RecomputeBuyingFinishedAndQtyRemaining();
+
+        bool isFinished = _botLegFeedback.IsFinishedBuying;
+
+        if (isFinished == _toldFinishedBuying)
+        {
+            return;
+        }
+
+        // Recorded before the await, so an overlapping update does not announce the same change.
+        _toldFinishedBuying = isFinished;
+
+        await AnnounceSide("buying", isFinished, _botLegFeedback.BuyQuantityRemainingUserCurrency);
+    }
+
+    protected override async Task UpdateBotLegFeedBackIsFinishedSellingAndQtyRemaining()
+    {
+        RecomputeSellingFinishedAndQtyRemaining();
+
+        bool isFinished = _botLegFeedback.IsFinishedSelling;
+
+        if (isFinished == _toldFinishedSelling)
+        {
+            return;
+        }
+
+        _toldFinishedSelling = isFinished;
+
+        await AnnounceSide("selling", isFinished, _botLegFeedback.SellQuantityRemainingUserCurrency);
+    }
+
+    private async Task AnnounceSide(string activity, bool isFinished, decimal quantityRemaining)
+    {
+        if (isFinished)
+        {
+            await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg is finished " + activity + ".", true);
+            return;
+        }
+
+        // decimal.MaxValue stands for a side without a total. Remaining sells are negative, so only
+        // the magnitude is shown.
+        string remaining = quantityRemaining == decimal.MaxValue
+            ? "no total is set"
+            : Math.Abs(quantityRemaining) + " remaining in user currency";
+
+        await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg can resume " + activity + ", " + remaining + ".", true);
+    }
+}
 
 /// <summary>
 /// Anchor side: buys are capped by the parent's total to sell and sells by the total to buy, the
 /// reverse of ContraLeg.
 /// </summary>
-public class AnchorLeg : SpreaderBotLeg
+public class AnchorLeg : AnnouncingSpreaderBotLeg
 {
     public AnchorLeg(IClock clock, BotServicePackage botsServicePackage,
                      SpreaderBot parentBot, BotLegParameterDTO parameter,
@@ -44,7 +123,7 @@
 
         _botLegFeedback = feedBack;
     }
-    protected override async Task UpdateBotLegFeedBackIsFinishedBuyingAndQtyRemaining()
+    protected override void RecomputeBuyingFinishedAndQtyRemaining()
     {
         // With no total set, the side is never marked finished and its remaining quantity is
         // reported as decimal.MaxValue.
@@ -61,10 +140,6 @@
 
         if (_botLegFeedback.IsFinishedBuying)
         {
-            // This runs on every call once the total is reached, since nothing here records that
-            // the message was already sent.
-            await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg is finished buying.", true);
-
             // Remaining is pinned to zero rather than computed, so an overfill never gives a
             // negative remaining buy.
             _botLegFeedback.BuyQuantityRemainingUserCurrency = 0m;
@@ -75,7 +150,7 @@
                                                             - _botLegFeedback.FilledQuantityBuysUserCurrency;
     }
 
-    protected override async Task UpdateBotLegFeedBackIsFinishedSellingAndQtyRemaining()
+    protected override void RecomputeSellingFinishedAndQtyRemaining()
     {
         if (!_parentSpreaderBot.SpreaderBotParameters.TotalQuantityToBuyUserCurrency.HasValue)
         {
@@ -89,8 +164,6 @@
 
         if (_botLegFeedback.IsFinishedSelling)
         {
-            await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg is finished selling.", true);
-
             _botLegFeedback.SellQuantityRemainingUserCurrency = 0m;
 
             return;
@@ -103,7 +176,7 @@
     }
 }
 
-public class ContraLeg : SpreaderBotLeg
+public class ContraLeg : AnnouncingSpreaderBotLeg
 {
     public ContraLeg(IClock clock, BotServicePackage botsServicePackage,
                      SpreaderBot parentBot, BotLegParameterDTO parameter,
@@ -125,7 +198,7 @@
         _botLegFeedback = feedBack;
     }
 
-    protected override async Task UpdateBotLegFeedBackIsFinishedBuyingAndQtyRemaining()
+    protected override void RecomputeBuyingFinishedAndQtyRemaining()
     {
         // The contra leg caps its buys with the parent's total to buy, not the total to sell used
         // by the anchor.
@@ -140,8 +213,6 @@
 
         if (_botLegFeedback.IsFinishedBuying)
         {
-            await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg is finished buying.", true);
-
             _botLegFeedback.BuyQuantityRemainingUserCurrency = 0m;
             return;
         }
@@ -150,7 +221,7 @@
                                                             - _botLegFeedback.FilledQuantityBuysUserCurrency;
     }
 
-    protected override async Task UpdateBotLegFeedBackIsFinishedSellingAndQtyRemaining()
+    protected override void RecomputeSellingFinishedAndQtyRemaining()
     {
         // The contra leg caps its sells with the total to sell; with no value set, the side stays
         // unfinished and remaining is decimal.MaxValue.
@@ -165,8 +236,6 @@
 
         if (_botLegFeedback.IsFinishedSelling)
         {
-            await _parentBot.AddInfoLogEntryAndNotify(Params.LegName + " leg is finished selling.", true);
-
             // Zero here also covers an overfill, where the signed formula below would otherwise
             // give a positive value.
             _botLegFeedback.SellQuantityRemainingUserCurrency = 0m;
